A run can search only one keyword. Collecting the same category for several terms means starting a run, waiting for it to finish, retyping the keyword and starting again. Along the way the Limit is spent and the log gives no per-term picture.

The Keyword box should accept several keywords separated by ';'. Each should be searched in turn from its first page, with the Limit applying to each keyword on its own. Surrounding spaces, empty entries and repeats that differ only in case should be ignored. An empty box should still search once with no keyword. The log should show which keyword is running and what each one produced.

Today Start copies Keyword.Text into Session.SearchKeyword once and sets Session.Page to 1 once. The while loop then runs on `!Session.IsStopScroll && count < Session.TargetLimit`. Each pass fetches one search page and walks its ads, counting every ad examined, and a page with no ads breaks out. Whatever is in the box goes into the `q` parameter as one string through Uri.EscapeDataString. So "crane; tractor" becomes a single query for the literal text `crane; tractor`, escaped, and is not two searches. To cover several terms the user has to run Start several times. The plugin calls Start and ResetCount from outside, so nothing chains runs automatically.

I want one run to walk a list of keywords, each from page 1, with TargetLimit counted per keyword. A shared limit would be nearly useless here. The first keyword with plenty of ads would use the whole budget, and the later keywords would never be searched.

The separator is ';'. FilterPhoneInitial already splits on ';' alone. FilterUrls accepts ';' or '|', but a pipe is more plausible inside a search term than a semicolon, so I keep to ';'.

A small private static helper does the splitting. It uses StringSplitOptions.RemoveEmptyEntries, trims each piece, drops pieces that are blank after trimming, and removes case-insensitive repeats with Distinct and StringComparer.OrdinalIgnoreCase, keeping the first spelling typed. If nothing is left, it returns a single empty keyword, so an empty box still searches once with `q=` as it does today. System.Linq is already imported, so the helper needs no new import.

The trimming is a visible change for a single keyword too. "foo " used to be sent with its trailing space and is now sent as "foo". A box of spaces only now searches with an empty keyword. Both seem right, and the task states it.

Structurally, there are two ways to do this. One is to wrap the existing while loop in a foreach over the keywords, or move it into a per-keyword method. That re-indents or relocates about sixty lines that do not otherwise change. The other is to keep the loop and let it move from keyword to keyword itself. I take the second.

The loop condition becomes just `!Session.IsStopScroll`. At the top of each pass, if `keywordDone` is set or `count >= Session.TargetLimit`, the current keyword is finished. The loop logs a summary, advances `keywordIndex` and breaks when there are no keywords left. Otherwise it sets SearchKeyword to the next keyword, resets Page to 1, zeroes count and clears keywordDone. It then `continue`s, so the stop flag and the limit are checked again before any request for the new keyword. The empty-page `break` becomes `keywordDone = true; continue;`. That switch ends only the current keyword, not the run. The foreach over targets does not change: its `count >= Session.TargetLimit` break still makes the limit exact within a page, and count now means ads examined for the current keyword.

The `continue` after advancing matters when TargetLimit is zero or negative, which a Limit text of "0" produces. Without it, the pass that just moved to the next keyword would fall through and fetch that keyword's page even though its limit is already met. With it, each keyword is finished at once with "0 ads", and the loop breaks after the last one. That matches today's behaviour for a limit of 0, where the while condition is false from the start and no page is fetched. The only difference is the keyword and summary lines in the log.

Resetting Session.Page to 1 for each keyword also keeps the pacing sensible. The wait at the top of a pass is chosen by `Session.Page == 1`, so the first page of every keyword waits IntervalListMin to IntervalListMax, and later pages wait the next-page interval. I reword the comment there to say "the first page of each keyword".

For the log, one line "Keyword 1/N: x" is written after login, just before the loop. A matching "Keyword k/N: x" line is written each time the loop moves to another keyword. The summary line gives the keyword, the ads examined, and the inserted and updated numbers for it. Those two numbers come from snapshots of Session.JmlInsert and Session.JmlUpdate taken at the start of each keyword, so SaveLead does not need to change. If ResetCount is called from outside during a run, one summary could show a negative difference. That is probably harmless in a log line, and keeping separate per-keyword counters in SaveLead would be more intrusive than it is worth. When the stop flag ends a run mid-keyword, no summary is written for that keyword. The final "Done." line from the finally block is still there.

Errors keep the present semantics. GetStringAsync throwing, a bad seller payload or a bad interval setting still goes to the outer catch and ends the whole run. With several keywords, that means the keywords after the current one are not searched. I add that to the catch comment. Making each keyword survive its own failure would need a try block inside the loop body, which is a different decision from this one.

Some comments would become false and need rewording. The file header says the search API is paged "for the keyword and category". The comment above the while loop lists the loop's exit conditions. The example in the foreach says that after page 2 "the outer loop ends". The note on count says TargetLimit caps ads examined, which is now per keyword. I also extend Start's summary line.

Two examples show the change. Take Keyword "crane; tractor", Limit 5, and pages of three ads. Today a single search for `crane; tractor` runs and stops after five ads across two pages. With the new lines, crane runs first. Page 1 gives 3 ads and page 2 gives 2 more, count reaches 5, Page becomes 3, and the next pass logs "Keyword crane: 5 ads, …" and moves to tractor. Tractor then starts at page 1 after the list interval and gets its own five ads. Now take a single "foo" with the same pages. The requests and counts are exactly as before, Session.Page ends at 3 as before, and the log gains "Keyword 1/1: foo" at the start and the summary for foo at the end.

A test should cover several things. It should check the splitting: "tractor; Tractor;;crane " gives tractor and crane in that order, and "" or "  " gives one empty keyword. It should check that an empty page for the first keyword moves on to the second keyword instead of ending the run. It should check that with Limit 5 each of two keywords examines at most five ads, and that with Limit 0 no search request is made at all. Finally, it should check that setting the stop flag during the first keyword prevents any request for the second.

@@ -1,7 +1,8 @@
 /*
  * Collects sellers from the site at SiteUrl into the results grid. Start optionally logs in with
- * the saved username, then pages through the search API for the keyword and category. For each ad
- * whose URL matches no blocked fragment, it fetches the seller and hands it to SaveLead. SaveLead
+ * the saved username, then pages through the search API for the category and each of the keywords
+ * in turn, the keywords being separated by ';'. For each ad whose URL matches no blocked fragment,
+ * it fetches the seller and hands it to SaveLead. SaveLead
  * applies the phone filter and format, then inserts the seller into Session.Results or replaces
  * the entry with the same id, keeping the insert, update and ignored counters. All run state lives
  * in Session, which the settings form shares, and AddLog writes each step to Session.Logs, the log
@@ -103,7 +104,8 @@
         #region Public method
 
         /// <summary>
-        /// One collecting run against the site; a call while a run is in progress does nothing.
+        /// One collecting run against the site, searching each keyword of the Keyword box in turn;
+        /// a call while a run is in progress does nothing.
         /// </summary>
         public async Task Start()
         {
@@ -115,14 +117,22 @@
             Session.IsProcessing = true;
             Session.IsStopScroll = false;
             Session.Page = 1;
-            Session.SearchKeyword = Keyword.Text;
             Session.Category = Category.Text;
             // If Limit is not a whole number, TargetLimit keeps its earlier value.
             if (int.TryParse(Limit.Text, out int limit))
                 Session.TargetLimit = limit;
 
+            // The keywords are searched one after the other, each from page 1, and TargetLimit
+            // applies to each keyword on its own. SearchKeyword always holds the current one.
+            string[] keywords = SplitKeywords(Keyword.Text);
+            int keywordIndex = 0;
+            Session.SearchKeyword = keywords[keywordIndex];
+
             AppSettings cfg = Session.Cfg;
+            // count, keywordDone and the two counter snapshots describe the current keyword only.
             int count = 0;
+            bool keywordDone = false;
+            int insertAtStart = Session.JmlInsert, updateAtStart = Session.JmlUpdate;
 
             try
             {
@@ -150,12 +160,31 @@
                     // blocked.
                     string[] blockedUrls = cfg.FilterUrls.Split(new[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // The run ends when the stop flag is set, when count reaches TargetLimit, on
-                    // an empty page, or on any exception.
-                    while (!Session.IsStopScroll && count < Session.TargetLimit)
+                    AddLog($"Keyword 1/{keywords.Length}: {Session.SearchKeyword}");
+                    // A keyword is finished when count reaches TargetLimit or a page comes back
+                    // empty, and the run then goes on with the next keyword. The run ends when the
+                    // stop flag is set, after the last keyword, or on any exception.
+                    while (!Session.IsStopScroll)
                     {
-                        // The first page waits for the list interval, and later pages wait for the
-                        // next-page interval.
+                        if (keywordDone || count >= Session.TargetLimit)
+                        {
+                            AddLog($"Keyword {Session.SearchKeyword}: {count} ads, {Session.JmlInsert - insertAtStart} inserted, {Session.JmlUpdate - updateAtStart} updated");
+                            if (++keywordIndex >= keywords.Length)
+                                break;
+                            Session.SearchKeyword = keywords[keywordIndex];
+                            Session.Page = 1;
+                            count = 0;
+                            keywordDone = false;
+                            insertAtStart = Session.JmlInsert;
+                            updateAtStart = Session.JmlUpdate;
+                            AddLog($"Keyword {keywordIndex + 1}/{keywords.Length}: {Session.SearchKeyword}");
+                            // Checks the stop flag and the limit again before the new keyword's
+                            // first page is requested.
+                            continue;
+                        }
+
+                        // The first page of each keyword waits for the list interval, and later
+                        // pages wait for the next-page interval.
                         if (Session.Page == 1)
                             await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
                         else
@@ -168,18 +197,22 @@
                         // through the catch block.
                         var targets = JsonConvert.DeserializeObject<List<LeadTarget>>(await client.GetStringAsync(search));
                         AddLog($"Page {Session.Page}: {targets.Count} ads");
+                        // An empty page finishes the current keyword, not the whole run.
                         if (targets.Count == 0)
-                            break;
+                        {
+                            keywordDone = true;
+                            continue;
+                        }
 
                         foreach (var target in targets)
                         {
                             // This check keeps the limit exact within a page. With TargetLimit 5
                             // and pages of 3 ads, page 1 takes 3 ads and page 2 takes 2 and stops,
-                            // then the outer loop ends.
+                            // then the outer loop moves on to the next keyword.
                             if (Session.IsStopScroll || count >= Session.TargetLimit)
                                 break;
-                            // count counts every ad looked at, including blocked ones, so
-                            // TargetLimit caps ads examined rather than leads saved.
+                            // count counts every ad looked at for the current keyword, including
+                            // blocked ones, so TargetLimit caps ads examined rather than leads saved.
                             count++;
                             Session.Targets.Add(target);
 
@@ -205,7 +238,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the whole run. Leads saved so far stay in Session.Results.
+                // Any failure ends the whole run, so the keywords after the current one are not
+                // searched. Leads saved so far stay in Session.Results.
                 App.Debug($"Start Error: {ex.Message}", "Truck2handCom");
                 AddLog($"Error: {ex.Message}");
             }
@@ -317,6 +351,21 @@
             // that.
             return Task.Delay(Rnd.Next(min, max + 1) * 1000);
         }
+        /// <summary>
+        /// Split the Keyword text on ';' into the keywords of a run, in the order typed
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            // Spaces around each keyword are dropped, as are empty pieces and repeats that differ
+            // only in case. For example, "tractor; Tractor;;crane " gives tractor and crane.
+            string[] keywords = text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // An empty box still gives one search with an empty keyword, as before.
+            return keywords.Length > 0 ? keywords : new[] { string.Empty };
+        }
 
         #endregion Private method
     }
